The Build helper can only set a whole field by its plain name. Changing one part of a nested value, such as the alpha of a colour or one entry of a serialized list, means building and passing the entire value, which is impossible when its type is private. Let Set and Add accept dotted paths ("color.a", "items.0.count"), creating missing nested objects and adding a list or array item when the index is the next free one. Never invent missing components or assets. Get should accept the same paths and find the same members Set does, including properties. Plain names given to Set must work as before.

SetField takes the string it is given as one member name. It walks from the target's type up through its base types and, at each level, tries a field, then an auto-property's backing field, then a writable property. If nothing matches it throws MissingFieldException. There is no notion of a place inside a value, so the smallest thing a caller can set is a whole member of the target.

That falls short of what the helper promises, which is to set serialized fields as the inspector would. The inspector lets a person open a nested value and change one line of it. In code, the caller has to construct the complete nested value first. If that value's type is a private serializable class inside a component, the caller cannot even name the type, so an array of such entries cannot reasonably be written out.

Take an Image whose colour is white and the call Set("color.a", 0.5f). Under the present lines the loop asks each type for a member literally called "color.a", finds none and throws MissingFieldException with that whole string as the name. With paths, the first part finds the color property, its value comes out as (1, 1, 1, 1), the field a becomes 0.5, and (1, 1, 1, 0.5) goes back through the property's setter.

The put-back step is the part that is easy to get wrong. Reflection returns a struct as a boxed copy, so changing that box does nothing to the owner until the box is assigned again. SetField therefore recurses: it reads the inner value, sets the rest of the path on it, and then stores it back when it is a value type or a newly created object. An existing class instance is changed in place and its owner's setter is not called, which avoids pointless side effects from property setters.

I want the lookup in one place rather than repeated for reading and writing. Slot returns the member's type together with a getter and a setter, and keeps the present order of field, backing field and writable property, nearest type first. A plain name handed to Set still resolves to the same member and still goes through Fit with that member's type, so a GameObject given for a component field keeps working. A failed lookup throws the same exception type, and for a path it names the inner type and the part that is wrong, which is more useful than the whole string.

Items of arrays and lists fit the same shape. When the target is an IList and the part is a number, Slot hands back the element type and an accessor for that index. Fit already works out a list's element type from its generic argument, so I move that into ElementType, which also handles arrays, and let both use it. Fit then applies to a single item just as it does to a whole field.

A component freshly built in code may well have its lists and nested objects still null, so paths that only reach existing values would be of limited use. Make supplies an empty array or a default instance where a nested field holds nothing. WithRoom adds one item when the index equals the current count. For a list that means Add; for an array it means a copy one longer, which is a new object and so is stored back in its owner by the same rule as structs.

For example, with a null array field items of some serializable class, "items.0.count" with 3 first makes an empty array, then one of length one, then an instance for the null item, and finally sets count to 3. A following "items.0.delay" finds index 0 already present and changes that same instance. Under the present lines the first of those names already throws MissingFieldException.

I only grow by one place at a time. An index further out is more likely a slip than a wish for blank entries, and it fails with the collection's own range exception. I considered a separate call for sizing a list, but in-order indices already say how many items are wanted, and they keep everything inside the existing name and value pairs.

References to components and assets need a different rule. Creating a UnityEngine.Object through Activator would produce something that belongs to no GameObject, so Make refuses those with an InvalidOperationException naming the type. If such a reference is already set, a path goes through it and changes the referenced object itself. That matters for shared assets, but it is what the path literally says.

Get has its own loop today, and it looks at fields only, so it cannot read by plain name an auto-property that Set can write. Walking the path through Slot removes that mismatch and gives it nested reads for free. There is one consequence: where a derived type's writable property has the same name as a base type's field, Get now reads the property, as Set already writes it. I expect no caller depends on the old answer, though that still has to be checked. Get creates nothing, so a null in the middle of a path fails rather than quietly producing a value. Its parameter keeps the name name so that named arguments still compile.

Tests should pin down that "color.a" leaves the other channels alone, that a null array and a null list both build up through indices 0 and 1, and that an index past the next free one throws. They should also check that a path through an unset component reference throws without creating anything, that Get returns what Set wrote for a nested path and for an auto-property, and that a plain unknown name still gives MissingFieldException.

@@ -1,4 +1,4 @@
-// The host's one helper for building objects in code: sets serialized fields (private ones too) as the editor's inspector would.
+// The host's one helper for building objects in code: sets serialized fields (private and nested ones too) as the editor's inspector would.
 using System;
 using System.Collections;
 using System.Linq;
@@ -27,30 +27,77 @@
 
         public static RectTransform Rect(Transform parent, string name) => Go(name, parent).GetComponent<RectTransform>();
 
-        /// Adds a component (or takes the one already there) and sets the given fields: "name", value, ...
+        /// Adds a component (or takes the one already there) and sets the given fields as Set does: "name or path", value, ...
         public static T Add<T>(this GameObject go, params object[] fields) where T : Component
         {
             var c = go.GetComponent<T>() ?? go.AddComponent<T>();
             return c.Set(fields);
         }
 
+        /// Sets the given fields: "name", value, ... A name can be a path into nested values and into items of arrays and lists:
+        /// "color.a", "items.0.count". Nested objects that are not there yet are made; the index after the last item adds one.
         public static T Set<T>(this T target, params object[] fields)
         {
             for (int i = 0; i < fields.Length; i += 2) SetField(target, (string)fields[i], fields[i + 1]);
             return target;
         }
 
-        static void SetField(object target, string name, object value)
+        static void SetField(object target, string path, object value)
         {
+            int dot = path.IndexOf('.');
+            if (dot < 0)
+            {
+                var last = Slot(target, path);
+                last.set(Fit(value, last.type));
+                return;
+            }
+            var rest = path.Substring(dot + 1);
+            var slot = Slot(target, path.Substring(0, dot));
+            var held = slot.get();
+            var inner = WithRoom(held ?? Make(slot.type), rest.Split('.')[0]);
+            SetField(inner, rest, value);
+            // A struct comes out as a copy, and a made object or a longer array is new: these have to be put back.
+            if (inner != held || inner is ValueType) slot.set(inner);
+        }
+
+        // The place a name stands for: a field, an auto-property, a writable property, or (a number) an item of an array or list.
+        static (Type type, Func<object> get, Action<object> set) Slot(object target, string name)
+        {
+            if (target is IList list && int.TryParse(name, out int index))
+                return (ElementType(target.GetType()), () => list[index], v => list[index] = v);
             const BindingFlags all = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
             for (var t = target.GetType(); t != null; t = t.BaseType)
             {
                 var f = t.GetField(name, all) ?? t.GetField($"<{name}>k__BackingField", all);
-                if (f != null) { f.SetValue(target, Fit(value, f.FieldType)); return; }
-                if (t.GetProperty(name, all) is PropertyInfo p && p.CanWrite) { p.SetValue(target, Fit(value, p.PropertyType)); return; }
+                if (f != null) return (f.FieldType, () => f.GetValue(target), v => f.SetValue(target, v));
+                if (t.GetProperty(name, all) is PropertyInfo p && p.CanWrite) return (p.PropertyType, () => p.GetValue(target), v => p.SetValue(target, v));
             }
             throw new MissingFieldException(target.GetType().Name, name);
         }
+
+        // An empty value for a nested field that holds nothing yet. Components and assets are only referred to, so none is made up.
+        static object Make(Type type)
+        {
+            if (typeof(UnityEngine.Object).IsAssignableFrom(type)) throw new InvalidOperationException($"No {type.Name} is set here to reach into");
+            return type.IsArray ? Array.CreateInstance(type.GetElementType(), 0) : Activator.CreateInstance(type);
+        }
+
+        // Makes room when name is the index right after the last item; an array is copied into a longer one.
+        static object WithRoom(object owner, string name)
+        {
+            if (!(owner is IList list) || !int.TryParse(name, out int index) || index != list.Count) return owner;
+            var element = ElementType(owner.GetType());
+            if (owner is Array old)
+            {
+                var longer = Array.CreateInstance(element, old.Length + 1);
+                old.CopyTo(longer, 0);
+                return longer;
+            }
+            list.Add(element.IsValueType ? Activator.CreateInstance(element) : null);
+            return owner;
+        }
+
+        static Type ElementType(Type type) => type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
 
         // A GameObject given for a component field gives its component; an array given for a list (or another array type) is copied into one.
         static object Fit(object value, Type type)
@@ -60,7 +107,7 @@
             if (value is Array a && !type.IsArray && typeof(IList).IsAssignableFrom(type))
             {
                 var list = (IList)Activator.CreateInstance(type);
-                var element = type.GetGenericArguments()[0];
+                var element = ElementType(type);
                 foreach (var item in a) list.Add(Fit(item, element));
                 return list;
             }
@@ -100,12 +147,11 @@
             return button;
         }
 
-        /// Reads a serialized field (private ones too).
+        /// Reads a serialized field (private ones too); the name can be a path, as for Set, but nothing is made on the way.
         public static T Get<T>(this object target, string name)
         {
-            for (var t = target.GetType(); t != null; t = t.BaseType)
-                if (t.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly) is FieldInfo f) return (T)f.GetValue(target);
-            throw new MissingFieldException(target.GetType().Name, name);
+            foreach (var part in name.Split('.')) target = Slot(target, part).get();
+            return (T)target;
         }
 
         public static T Child<T>(this GameObject root, string name) where T : Component =>
